The bumper car top menu has a public call for hiding its home buttons, but calling it does nothing: the buttons stay on screen and still respond to touches. A game that wants a clean screen, for example during a question or an intro, cannot get one and risks a player leaving by accident. Make the call work for the home button, the world button and the star count image, in both directions, even when it arrives before the menu has started. Showing must bring back only what hiding took away. Menus that never use it must behave as today.

The gap is plain in hideHomeButtons itself. It is public, takes a hide argument, and its body is empty, so hideHomeButtons(true) and hideHomeButtons(false) both return without touching anything. A caller reading the name would expect the top menu to disappear, and instead the home and world buttons keep being drawn and keep taking gestures. Nothing signals that the request was ignored, which makes it a trap as well as a missing feature.

The name only speaks of home buttons, so I have to decide what belongs to the group. The home button and the world button are the two controls of this menu, and childImage, the star count image, goes with them. Leaving a star count floating alone at the top would defeat the purpose, so I hide all three. The ad banner is a different matter: it is not a button and this component keeps no field for it, so I leave it alone and say so in the summary of the method.

The simplest version would call SetActive(!hide) on each object. I do not want that, because an object can already be inactive for a reason of its own, such as the home button when AGGameSeparate.DisableHomeScreen is set. A blanket SetActive(true) on the way back would resurrect a button that the configuration turned off. Repeating that check inside the show path would cover only the one reason I know about, and would miss a scene that ships with an inactive world button.

So I record what was actually switched off. hideTopMenuObject skips a null or already inactive target, and otherwise deactivates it and adds it to hiddenObjects. showTopMenuObjects reactivates exactly the entries of that list and then clears it. This also copes with the public homeButton and worldButton fields being pointed at other objects while the menu is hidden, since the list keeps the objects that were really hidden. An entry destroyed in the meantime compares equal to null and is skipped.

Timing is the next concern. A menu can be built from code: the circus world derby scene adds the component first and assigns homeButton and worldButton afterwards, so a hide request made right there would come before Start. At that point the fields may still be empty and the layout has not run. I therefore store the request in homeButtonsHidden and return while layoutDone is false. Start sets layoutDone once setup and the button image are in place, and then applies a pending hide. Waiting until then also means the star count image is not switched off before the menu has finished setting it up.

Touches need a little thought too. Once an object is inactive its collider no longer takes part in raycasts, so the hidden buttons themselves cannot be hit. However, gestures are resolved by comparing the name of the hit object with the name of a button, so some other collider that happens to share the name could still trigger the action, and with the button gone the ray now reaches whatever lies behind it. Both the tap and the long-press handler therefore return early while homeButtonsHidden is true. I prefer this to unsubscribing from FingerGestures, because the subscriptions are already tied to the component's lifetime and a second owner for them would be easy to get wrong.

Take a menu with all three objects active after Start. Under the present lines, hideHomeButtons(true) leaves activeSelf true on each of them, and a tap on the home button goes on to PickObject as usual. Under the new lines all three report activeSelf false, hiddenObjects holds three entries, and a tap returns before PickObject is called. A following hideHomeButtons(false) turns the three back on and empties the list.

Now take the same menu with the home button already inactive. Hiding records two entries, the world button and the star count image, and showing reactivates those two only, so the home button stays off. With the blanket version it would have come back on. Calling hideHomeButtons(true) twice is harmless because a request equal to the current state returns at once, and so is calling hideHomeButtons(false) on a menu that was never hidden.

For compatibility, the signature stays the same and homeButtonsHidden starts out false, so a menu that never makes the call switches nothing off and its handlers run as before. The derby scene's setup does not call it. If another script already calls hideHomeButtons, it will now see a real effect; that is the intent, but it is worth checking for such callers, since they have had no reason so far to pair a hide with a show.

Tests should pin down four things: a hide followed by a show restores three active objects; an object that was inactive beforehand stays inactive after the show; a hide requested before Start takes effect once Start has run, while a hide and show both made before Start leave everything as it was; and a tap or long press over a collider named like the home button does nothing while the menu is hidden.

@@ -3,10 +3,12 @@
  * events and lays out the home and world buttons. Each gesture is resolved by raycasting from the
  * main camera and comparing the hit object's name with a button's name. A tap on home resets the
  * bumper car question count before leaving, a long press on home opens the dashboard, and a tap on
- * the world button switches worlds.
+ * the world button switches worlds. Other scripts can hide the buttons and the star count image
+ * with hideHomeButtons and show them again later; taps and long presses are ignored meanwhile.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class AGTopMenu_Physics_BumperCar : MonoBehaviour {
@@ -39,14 +41,42 @@
             button.imagePath = "HomeScreen/Sprites/Game-ModeSwith-button_Selected-hd";
             button.hasCollider = true;
 		}
-	}
-
+		
+		layoutDone = true;
+		// A hide request that came before Start is applied now.
+		if(homeButtonsHidden)
+		{
+			hideTopMenuObjects();
+		}
+	}
+
+	/// <summary>
+	/// Hides the home button, the world button and the star count image, or shows again those that
+	/// were hidden here. It may be called before Start. The ad banner is left alone.
+	/// </summary>
 	public void hideHomeButtons(bool hide)
 	{
+		if(homeButtonsHidden == hide)		return;
+		homeButtonsHidden = hide;
+		
+		// Until the layout is done only the request is kept. Start applies it.
+		if(!layoutDone)		return;
+		
+		if(hide)
+		{
+			hideTopMenuObjects();
+		}
+		else
+		{
+			showTopMenuObjects();
+		}
 	}
 	
 	void FingerGestures_OnFingerLongPress (int fingerIndex, Vector2 fingerPos)
 	{
+		// Matching is by name, so another collider could still stand in for a hidden button.
+		if(homeButtonsHidden)		return;
+		
 		GameObject go =  PickObject(fingerPos);
 		if(go ==null)		return ;
 		
@@ -62,6 +92,8 @@
 	
 	void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
 	{
+		if(homeButtonsHidden)		return;
+		
 		GameObject go =  PickObject(fingerPos);
 		if(go ==null)		return ;	
 		
@@ -142,6 +174,34 @@
 						}
 					}
 
+	private void hideTopMenuObjects()
+	{
+		hideTopMenuObject(homeButton);
+		hideTopMenuObject(worldButton);
+		hideTopMenuObject(childImage);
+	}
+
+	private void hideTopMenuObject(GameObject target)
+	{
+		// An object that is already inactive, such as the home button when
+		// AGGameSeparate.DisableHomeScreen is set, is not recorded and so is never shown again here.
+		if(target == null || !target.activeSelf)		return;
+		target.SetActive(false);
+		hiddenObjects.Add(target);
+	}
+
+	private void showTopMenuObjects()
+	{
+		foreach(GameObject target in hiddenObjects)
+		{
+			if(target != null)
+			{
+				target.SetActive(true);
+			}
+		}
+		hiddenObjects.Clear();
+	}
+
 	private void setupUI()
 	{
 		// Layout values are multiplied by phyMultiplier. Example: if the width is 1024, horizPos
@@ -200,4 +260,7 @@
     public UnityEngine.GameObject childImage;
     public bool shouldShowStarCount = false;
 	private float phyMultiplier = 0.025f;
+	private bool homeButtonsHidden = false;
+	private bool layoutDone = false;
+	private List<GameObject> hiddenObjects = new List<GameObject>();
 }
